Merging takes only the child product, so when a child has ratios stored with more than one parent, the first matching row silently decides which parent gains stock. The person merging cannot say which one they mean. Let a caller name the parent for a merge, and refuse with a reason if that pair has no usable ratio. Existing merge calls must keep behaving as they do.

Do_商品合并 looks up its ratio row with a condition on 下级ID alone. Whatever row comes back first supplies both 拆分比例 and 上级ID, so the parent that receives stock is an accident of row order whenever a child is stored under several parents. The caller has no argument with which to influence that, and nothing in the result says which parent was chosen. The stock movement itself is fine; only the choice of row is too loose.

Take child 9 stored under parent 5 with ratio 12 and under parent 8 with ratio 24. Merging 24 of product 9 today uses the condition 下级ID=9, and if the row for parent 5 comes first, 2 of product 5 are added. There is no way to ask for product 8. With the parent named as 8, the condition becomes 上级ID=8 and 下级ID=9, the ratio is 24, and 1 of product 8 is added. The call without a parent still gives 2 of product 5, under the same row order.

I prefer an overload of Do_商品合并 with the parent first and the child second, over a trailing optional parameter where 0 means any parent. A zero that silently falls back to the first row would bring back the very ambiguity a caller is trying to avoid, for example when a form passes an unset ID. With the overload, an unset parent simply finds no ratio and is refused, assuming no row is stored under 上级ID 0. Making the short form refuse when several parents exist would also be defensible, but it would break merges that work now, so it keeps its lookup and its message.

The new overload must not give int_库存ID a default. If it did, a call with four int arguments could bind to either form, because the quantity converts from int to decimal, and existing calls might stop compiling. With five required parameters the two forms differ in count and cannot be confused. The zero ratio check and the division belong to both forms, so they move into one private helper that receives the row found and the text to return when the row is missing or its ratio is 0. The named form gets its own text, since the fault there lies with the pair and not with the child alone. The helper still takes the child ID as an argument, and the parent still comes from the row.

The summary at the top speaks of both methods passing their quantities on, which has to be reworded now that merging has two forms. A test should store one child under two parents with different ratios and check that naming each parent raises that parent's stock by the right amount and leaves the other alone. It should also pin down that an unknown pair and a zero ratio return the pair message with no stock moved, and that the four-argument call still returns its old message for a child without any ratio.

@@ -1,7 +1,8 @@
 /*
  * Moves stock between a parent and a child product using their stored ratio. Splitting removes a
  * quantity of the parent and adds quantity × ratio of the child, and merging does the reverse with
- * division. Both methods pass the two quantities to Do_转换, which works in one transaction. It
+ * division. A merge goes to the child's first stored parent unless the caller names the parent.
+ * Every method passes the two quantities on to Do_转换, which works in one transaction. It
  * adjusts the 现存量 rows, recomputes each product's 库存数量 from them, moves value at the source's cost
  * price and re-averages the target's cost price. Each method returns "" on success or an error
  * message.
@@ -32,16 +33,32 @@
         }
 
         /// <summary>
-        /// 下级商品在仓库中合并 数量 个，它的上级商品增加 数量÷拆分比例
+        /// 下级商品在仓库中合并 数量 个，它的上级商品增加 数量÷拆分比例。有多个上级商品时取第一条比例，要指定上级商品请用带 上级ID 的重载
         /// </summary>
         public static string Do_商品合并(int int_下级ID, decimal deci_数量, int int_仓库ID, int int_库存ID)
         {
+            // The lookup uses the child only, so the first matching row decides the parent.
             o_GoodsBili o = biz_GoodsBili.Query_oByCond("下级ID=" + int_下级ID);
-            // A zero ratio is rejected because the merge divides by it, and since the lookup uses
-            // the child only, the first matching row decides the parent.
+            return Do_按比例合并(o, int_下级ID, deci_数量, int_仓库ID, int_库存ID, "没有这种商品的合并比例！");
+        }
+
+        /// <summary>
+        /// 下级商品在仓库中合并 数量 个，指定的上级商品增加 数量÷拆分比例。成功返回 ""，否则返回原因
+        /// </summary>
+        public static string Do_商品合并(int int_上级ID, int int_下级ID, decimal deci_数量, int int_仓库ID, int int_库存ID)
+        {
+            // int_库存ID has no default here, because a call with four int arguments would then
+            // fit both overloads.
+            o_GoodsBili o = biz_GoodsBili.Query_oByCond("上级ID=" + int_上级ID + " and 下级ID=" + int_下级ID);
+            return Do_按比例合并(o, int_下级ID, deci_数量, int_仓库ID, int_库存ID, "没有这两种商品的合并比例！");
+        }
+
+        private static string Do_按比例合并(o_GoodsBili o, int int_下级ID, decimal deci_数量, int int_仓库ID, int int_库存ID, string str_无比例)
+        {
+            // A zero ratio is rejected because the merge divides by it.
             if (o == null || o.拆分比例 == 0)
             {
-                return "没有这种商品的合并比例！";
+                return str_无比例;
             }
             // For example, with ratio 12, merging 24 of the child adds 2 of the parent.
             return Do_转换(int_下级ID, deci_数量, o.上级ID, deci_数量 / o.拆分比例, int_仓库ID, int_库存ID);
